When activating a VPN configuration fails, the device ends up with no active configuration, even if a working one was active before, and remnants of the failed file may stay in the system VPN directory. A failed activation should leave the previously active configuration in effect and no remnants of the failed one. The caller should still get the same activation error. One unusable file should not cost a device its VPN.

ActivateFile switches everything off before it tries the chosen file. DisableAll strips the prefix from whatever is active, and only then does Enable run. If Enable throws, the catch block logs the exception and throws a BusinessLayerException with the generic activation text. The comment there admits the consequence: no file carries the prefix any more, and the system directory may keep what was already copied. The method never notes which file was active, so by the time the failure is known there is nothing to go back to. The lost prefix matters elsewhere too, since BackupRestoreService picks out the active .ovpn file by that same prefix.

Validating the chosen file before DisableAll would avoid some of these failures, but not a failed copy, extraction or rename, and it would duplicate checks Enable already makes. I prefer to remember the active name up front and run the normal Enable again for it when the chosen file fails. That rebuilds the earlier state the same way any activation does. The name has to be read before DisableAll and kept without its prefix, because that is what the file is called once DisableAll has finished.

Suppose active_office.ovpn is active and someone activates broken.zip, which fails the .ovpn count check. Today office.ovpn is left without its prefix, nothing is active, and files from broken.zip may remain in the system directory. With the change, previousFilename is office.ovpn, the system directory is cleared, Enable runs for office.ovpn, and the caller still receives the activation error naming broken.zip. If nothing was active beforehand, previousFilename is null, so the directory is only cleared and no file is marked active.

Two cases need care. Activating the file that is already active, say active_office.ovpn, gives office.ovpn both as the previous name and as the result of GetDisableFilename, so I skip the second attempt: the same file has just failed. The restore can also fail, for instance because the disk is full. That exception must not replace the activation error, so it gets its own catch, is logged, and the system directory is cleared again to avoid a half-built setup. If several files carry the prefix, I take the first one found; DisableAll still strips the rest, so at most one is set up again. The comment in the catch block also has to change, because it describes the old outcome.

A test should activate a good file, then a bad one, and assert that the BusinessLayerException is thrown, that the good file has its prefix back, and that the system directory holds its configuration. A second test should start with nothing active and assert that a failed activation leaves no remnants. A third should make the restore fail as well and check that the caller still sees the original activation error. Whatever starts the VPN from the system directory probably copes with files being replaced there, since an ordinary switch does the same, but that still has to be checked.

@@ -111,6 +111,13 @@
                 String.Format(ModelTextBaseService.VPNService_Error_FileNotFound, file.Name));
         }
 
+        // The active file is remembered by its unprefixed name before DisableAll strips the
+        // prefix, so that it can be set up again if the chosen file cannot be activated.
+        var previousFilename = GetAllVpnConfigFiles(new DirectoryInfo(_ModelConfiguration.VpnConfigDirPath))
+            .Where(v => v.Name.StartsWith(VpnFileActivePrefix))
+            .Select(v => GetDisableFilename(v.Name))
+            .FirstOrDefault();
+
         // DisableAll must succeed first because it strips the prefix from the currently active
         // file. That is why the chosen file is then opened by its unprefixed name:
         // "active_site.ovpn" becomes "site.ovpn" before Enable runs.
@@ -126,10 +133,25 @@
         catch (Exception ex)
         {
             // Any failure in Enable, including the .ovpn count check, is logged and replaced by a
-            // generic activation error. The prefix is set only at the end of Enable, so after a
-            // failure no file carries it, though the system directory may keep what was already
-            // copied.
+            // generic activation error. The system directory is cleared so that nothing of the
+            // failed file stays behind, and the previously active file is set up again.
             _logger.LORVENIAFatal("VPNService.Activate File '{0}'", ex, file.Name);
+            DeleteVpnSystemConfigDirectory();
+
+            // If the chosen file was itself the active one, it has just failed and is not retried.
+            if (previousFilename != null && previousFilename != GetDisableFilename(filename))
+            {
+                try
+                {
+                    Enable(new FileInfo(Path.Combine(_ModelConfiguration.VpnConfigDirPath, previousFilename)));
+                }
+                catch (Exception restoreEx)
+                {
+                    // The caller still gets the activation error of the chosen file below.
+                    _logger.LORVENIAFatal("VPNService.Activate restore previous File '{0}'", restoreEx, previousFilename);
+                    DeleteVpnSystemConfigDirectory();
+                }
+            }
             throw new BusinessLayerException(String.Format(ModelTextBaseService.VPNService_ActivateFile_Error_Activate, file.Name));
         }
     }
